A crafted row in the tree navigator only looks at its two direct materials. If one is missing, the row looks the same whether the player holds everything needed to craft that material or nothing at all. A material that is already owned also shows without its icon when its own parts are missing, as if the player lacked it. Crafted rows should show how many base materials are covered across everything below them, make it clear when an item can be reached by crafting its materials first, and show owned materials as owned. Rows craftable right now should look as they do today.

The status of a row with two materials rests on one yes-or-no answer. IsMakeable is true only when both direct materials have isHaveItem set, and its own comment says that it does not look any deeper. SetMakeable then has two outcomes: a green icon with the craftable label, or a hidden icon with the item name and, if there is any, the field text.

That second outcome covers very different situations. Take a target whose first material A is itself crafted from a1 and a2, and whose second material B is a leaf. If the player owns a1, a2 and B, only one crafting step stands between them and the target. If they own nothing, they have everything still to find. In both cases A is not owned, IsMakeable returns false on the target, and its row shows no icon and the same text.

There is a second problem in the order of the branches in UpdateStatus. The test for existing materials comes first and the test on isHaveItem only after it, so an owned row that happens to have materials never reaches the owned branch. Suppose the player owns A but has used up a1 and a2. The row for A goes through SetMakeable with false and loses its icon, even though the target's own check accepts A as owned. The tree contradicts itself about the same item.

I want one measure that answers both "how far along is this" and "can I get there by crafting". Counting base materials does that. A base material is a row without two linked materials, and the total for a crafted row is the sum over its two branches. The covered number is built in the same way, except that an owned row covers everything below it, because nobody has to gather parts for something they already hold. If the covered number equals the total, every direct material is either owned or can itself be crafted from what is owned, possibly through several steps.

The obvious alternative is to make IsMakeable recursive and leave the rest alone. I decide against it, because the green state would then stop meaning "craft this now". A player would see green on the target, try to craft it, and find that A has to be made first. So IsMakeable keeps its meaning and its condition, and the deeper case gets its own look: an amber icon, the existing craftable label, and the count after it. I reuse the label through the same LocalizationDB.Dynamic key, since a new phrase would need a translation entry that this class cannot supply. The count in the text also means the difference does not rest on colour alone.

With a1, a2 and B owned and A not, the target shows a hidden icon today, with the bare name or "name : fields". With the count, A contributes 2 and B contributes 1, so covered and total are both 3. The target gets the amber icon and reads as the name, the craftable label and "(3/3)". The row for A has both of its direct materials, so it stays green with exactly the text it has now.

If a2 is missing as well, A contributes 1 and B contributes 1, against a total of 3. The target keeps its hidden icon and its text becomes "name (2/3) : fields", or "name (2/3)" when there is no field text. A itself becomes "name (1/2)" with its own fields after it. With nothing owned, the target says "(0/3)". I keep the zero instead of hiding it, because it tells the player how large the job is.

For the owned case, say A is owned while a1, a2 and B are all missing. A covers both base materials beneath it, so the target reads "(2/3)". The row for A now falls through to SetHave and gets the white icon. Its field text then follows the rule that owned rows already use: it appears when the target is pickable and is left out otherwise. That does mean an owned crafted row can lose field text it shows today, which seems right to me, since there is nothing left to fetch for it.

Two exceptions keep this branch narrow. An owned row whose direct materials are both owned stays green, because that state is useful and I have no reason to take it away. The target row also never takes the owned look on account of having materials that are missing: someone following a recipe for an item they already have probably wants another one, and its progress is the point of the whole tree. Its count ignores its own ownership for the same reason, since it starts from the materials and not from the row itself.

The counting depends on every row being linked before the first status is worked out. That already has to hold, because UpdateStatus places the children using subtree heights that are found recursively, and a half-linked tree would give wrong offsets. The callers link materials through AddMaterialEntries and ask for status afterwards. A row with only one link counts as a base material here, in line with IsExistMaterial, which demands both.

There is a limit I accept. Ownership is a plain flag on each row, so if the same base material is needed in two branches and the player has a single unit, both rows may well count as covered. IsMakeable has the same weakness today when both direct materials are the same item. Solving it needs quantities from the inventory side, and the numbers shown here should be read as covered rows, not reserved units.

The text on crafted rows gets a little longer. GetDescWidth feeds the width that the navigator computes for each row, so the label's width has to be measured after the status is set for the count to fit. I expect that to be the case already, since the text is only assigned there, but it still has to be checked on screen with a long item name. The amber value, 255, 204, 0, also deserves a look against the icon background.

The "name : fields" formatting is written out in both SetMakeable and SetHave, and the count would make a third variation. I put that choice in one small helper that takes the name part and the fields, and both methods use it. The three icon colours get names as well, because with an amber between the green and the white the bare numbers no longer explain themselves. The green and white values stay as they are.

A test should pin the states on that small tree of A, a1, a2 and B. Both direct materials owned gives green and no count; a1, a2 and B owned gives amber and "(3/3)"; a2 missing gives a hidden icon and "(2/3)". A owned with its parts missing gives a white icon on A, with fields only for a pickable target. The same ownership on the target must still give a count. A deeper tree, where A's part a1 is itself crafted from owned items, should confirm that the amber state carries through more than one step.

@@ -3,7 +3,8 @@
  * rows for the materials that craft it. On each rebuild the list calls Clear, InitTreeItem,
  * AddMaterialEntries (which reparents both children under this row) and UpdateStatus, which sets
  * the text and icon and then places the children as local offsets. Children are stacked using each
- * subtree's total height, found recursively.
+ * subtree's total height, found recursively. The status of a crafted row also looks at its whole
+ * subtree, to tell how many base materials are already covered by owned items.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public NavigatorTreeEntry materialEntry1;
     public NavigatorTreeEntry materialEntry2;
+
+    /// <summary>
+    /// Icon colours: owned, craftable right now, and craftable once missing materials are crafted
+    /// first.
+    /// </summary>
+    private static readonly Color32 haveColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 makeableColor = new Color32(51, 255, 0, 255);
+    private static readonly Color32 stepMakeableColor = new Color32(255, 204, 0, 255);
 
     private NaviTreeItem treeItem = null;
 
@@ -76,8 +85,8 @@
     }
 
     /// <summary>
-    /// Requires both linked materials to be owned; it does not look deeper than the direct
-    /// children.
+    /// Requires both linked materials to be owned, so the row can be crafted right now. It does not
+    /// look deeper than the direct children; CountCoveredMaterials does that.
     /// </summary>
     private bool IsMakeable() {
         if (IsExistMaterial()) { 
@@ -95,6 +104,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of base materials in this subtree. A row without two materials is a base material
+    /// and counts as one.
+    /// </summary>
+    private int CountBaseMaterials() {
+        if (!IsExistMaterial()) {
+            return 1;
+        }
+        return materialEntry1.CountBaseMaterials() + materialEntry2.CountBaseMaterials();
+    }
+
+    /// <summary>
+    /// Number of base materials below this row that owned items cover. It equals
+    /// CountBaseMaterials when every direct material is owned or can itself be crafted from owned
+    /// ones. Only valid for rows with two materials; the row's own ownership is ignored.
+    /// </summary>
+    private int CountCoveredMaterials() {
+        return CountCoveredBy(materialEntry1) + CountCoveredBy(materialEntry2);
+    }
+
+    private int CountCoveredBy(NavigatorTreeEntry material) {
+        // An owned material needs none of its own parts, so it covers its whole subtree.
+        if (material.treeItem.isHaveItem) {
+            return material.CountBaseMaterials();
+        }
+        if (!material.IsExistMaterial()) {
+            return 0;
+        }
+        return material.CountCoveredMaterials();
+    }
+
     public void InitTreeItem(NaviTreeItem treeItem, int width, int height) {
         this.treeItem = treeItem;
         baseWidth = width;
@@ -102,12 +142,17 @@
     }
 
     /// <summary>
-    /// Rows with two materials show the craftable state; owned leaves show field text only when the
-    /// target is pickable; unowned leaves always show it.
+    /// Rows with two materials show the craftable state, unless the row is an owned material that
+    /// cannot be crafted right now; that one shows as owned. Owned rows show field text only when
+    /// the target is pickable; unowned leaves always show it.
     /// </summary>
     public void UpdateStatus(bool isPickableTarget, bool isTargetItem) {
-        if (IsExistMaterial()) {
-            SetMakeable(IsMakeable(), treeItem.item.GetItemName(), treeItem.GetFieldDesc());
+        bool isMakeable = IsMakeable();
+        // The target keeps its crafting progress even when the player already owns one.
+        bool isOwnedMaterial = treeItem.isHaveItem && !isTargetItem;
+
+        if (IsExistMaterial() && (isMakeable || !isOwnedMaterial)) {
+            SetMakeable(isMakeable, treeItem.item.GetItemName(), treeItem.GetFieldDesc());
         } else if (treeItem.isHaveItem) {
             if (isPickableTarget) {
                 SetHave(treeItem.item.GetItemName(), treeItem.GetFieldDesc());
@@ -179,28 +224,38 @@
     private void SetMakeable(bool isMakeable, string itemName, string fields) {
         if (isMakeable) {
             icon.gameObject.SetActive(true);
-            icon.color = new Color32(51, 255 , 0, 255);
+            icon.color = makeableColor;
             desc.text = string.Format("{0} {1}", itemName, LocalizationDB.Dynamic("제작 가능"));
+            return;
+        }
+
+        int covered = CountCoveredMaterials();
+        int total = CountBaseMaterials();
+        if (covered == total) {
+            // A direct material is missing, but everything needed to craft it first is owned.
+            icon.gameObject.SetActive(true);
+            icon.color = stepMakeableColor;
+            desc.text = string.Format("{0} {1} ({2}/{3})", itemName, LocalizationDB.Dynamic("제작 가능"), covered, total);
         } else {
             icon.gameObject.SetActive(false);
-            // A row that cannot be crafted yet uses the "name : fields" format unless there is no
-            // field text.
-            if (string.IsNullOrEmpty(fields)) {
-                desc.text = itemName;
-            } else {
-                desc.text = string.Format("{0} : {1}", itemName, fields);
-            }
+            desc.text = FormatDesc(string.Format("{0} ({1}/{2})", itemName, covered, total), fields);
         }
     }
 
     private void SetHave(string itemName, string fields) {
         icon.gameObject.SetActive(true);
-        icon.color = new Color32(255, 255 , 255, 255);
+        icon.color = haveColor;
+        desc.text = FormatDesc(itemName, fields);
+    }
+
+    /// <summary>
+    /// Uses the "name : fields" format unless there is no field text.
+    /// </summary>
+    private string FormatDesc(string itemName, string fields) {
         if (string.IsNullOrEmpty(fields)) {
-            desc.text = itemName;
-        } else {
-            desc.text = string.Format("{0} : {1}", itemName, fields);
-        }
+            return itemName;
+        }
+        return string.Format("{0} : {1}", itemName, fields);
     }
 
     private void SetNoneHave(string itemName, string fields) {
